The plugins menu can only print the merchant copy of a payment receipt, which has the tip and signature area. Staff have no way to print the copy the guest keeps. Add a "Print Customer Copy" entry that prints the same restaurant header and payment lines under a "Customer Copy" title, without the tip and signature area. Add a "Print Both Copies" entry that prints the merchant copy and then the customer copy. "Print Test" must keep printing exactly the merchant copy it prints today. If one copy fails, the other should still print.

Today the constructor registers a single button, "Print Test", whose callback `OnPrintTest` calls `PrintPaymentReceipt` inside a try/catch that logs. `PrintPaymentReceipt` builds an XML root `left` and appends four things in order: the restaurant data, a centred `f2` title of `"Merchant Copy".ToUpper()`, the payment data, and the tip area for manual entry. It wraps that in a `Document` and hands it to `TryPrint`, which picks the first available printer and prints. The title and the tip area are fixed in code, so the merchant copy is the only receipt this handler can produce.

That is the gap. A payment receipt normally comes in two copies. The merchant keeps the signed one with the tip line. The guest gets one that shows the same payment but has nothing to fill in. The handler already has every piece needed for the customer copy: the restaurant header helper, the payment-data helper, and the title element. What it lacks is a way to build the receipt without the tip and signature area and under a different title, plus a menu entry to ask for it.

I want the copy to be a parameter of the receipt builder, not a second near-identical method. Duplicating `PrintPaymentReceipt` into a customer variant would copy the header and payment calls and the document wrapping, and the two would drift. So `PrintPaymentReceipt` takes a copy kind. I express that as a small private nested enum `ReceiptCopy` with `Merchant` and `Customer`. A bool would read badly at call sites, and a title string would let callers invent copies the builder does not understand. The method derives two things from the kind: the title text and whether the tip area is appended. Everything else stays in its current order.

For the menu, the constructor registers two more buttons next to the existing one, "Print Customer Copy" and "Print Both Copies". Each registration's disposable goes into the same `CompositeDisposable`, so `Dispose` still removes all of them through `_subscription`. The doc comment on that field and the comment in the constructor speak of one button. They need to say buttons, and the file header needs to describe the three entries.

"Print Test" keeps its label and its handler name, `OnPrintTest`. Someone may be used to that entry, and nothing about its output should change. It now asks for the merchant copy through the shared path.

The error handling needs a little thought once two copies can be printed from one click. Today one try/catch wraps the whole build. If I wrapped "both copies" the same way, an exception while building the merchant copy would skip the customer copy entirely. Instead I route all three callbacks through one `PrintSafely(params ReceiptCopy[] copies)`. It loops over the requested copies and gives each its own try/catch that logs with `_logger.Error(e, e.Message)`, as before. A failure in one copy is logged and the next copy is still attempted. Nothing escapes to the menu callback, which keeps the promise in the header comment. `TryPrint` keeps its own catch, so a printer failure is also contained per copy.

The order for "Print Both Copies" is merchant first, then customer. The merchant copy is the one that has to be signed and handed back, so it should come out first. Each copy is its own `Document` and its own `Print` call, so the printer probably treats them as separate receipts. The printer lookup in `TryPrint` runs once per copy. That is cheap, and it means each copy goes to whatever is available at that moment. I leave `TryPrint` alone.

To show the difference with values: pressing "Print Test" today produces a root with the restaurant header, a centred `f2` element containing "MERCHANT COPY", the payment lines, and the tip area. After the change the same button calls `PrintSafely(ReceiptCopy.Merchant)`. `isMerchantCopy` is true, the title is "Merchant Copy", `ToUpper()` gives "MERCHANT COPY", and the tip area is appended, so the markup is identical. Pressing "Print Customer Copy" calls `PrintSafely(ReceiptCopy.Customer)`. The title becomes "CUSTOMER COPY", the payment lines follow, and the `if` skips `AddTipAreaForManuallySpecifying`, so the receipt ends after the payment data. Pressing "Print Both Copies" produces those two documents in that order.

One edge case is the comment inside `PrintPaymentReceipt`, which says the printed order ends with the tip and signature area. It has to say that this area appears on the merchant copy only. Another is `params` with an empty array, which would print nothing. No caller passes one, because each handler names its copies explicitly.

The `(IViewManager, IReceiptPrinter)` argument is still unused by all three handlers, as it is today. Using the supplied receipt printer would be a separate decision about printer selection. It is not part of adding a copy.

A test should pin down three things. The merchant markup must be unchanged: same title text and the tip area present. The customer markup must carry "CUSTOMER COPY" and no tip area, with the restaurant and payment parts in the same positions. "Print Both Copies" must issue two print calls in merchant-then-customer order, and if building the first copy throws, the second must still be printed and one error logged. Disposing the handler should release all three button registrations.

@@ -1,8 +1,11 @@
 /*
- * Adds a "Print Test" entry to the plugins menu which, when clicked, builds a merchant-copy
- * payment receipt as XML markup and prints it. The constructor registers the button, keeps the
- * registration in a composite disposable, and Dispose releases it. The click handler and the print
- * step each catch and log exceptions, so a failure is not passed on to the menu callback.
+ * Adds three entries to the plugins menu: "Print Test" prints a merchant-copy payment receipt,
+ * "Print Customer Copy" prints the customer's copy, and "Print Both Copies" prints the merchant copy
+ * followed by the customer copy. Each receipt is built as XML markup; the merchant copy carries the
+ * tip and signature area, the customer copy does not. The constructor registers the buttons, keeps
+ * the registrations in a composite disposable, and Dispose releases them. Each copy is built and
+ * printed in its own guarded step that catches and logs exceptions, so a failure in one copy does not
+ * stop the other and is not passed on to the menu callback.
  */
 using System;
 using System.Reactive.Disposables;
@@ -21,11 +24,21 @@
 	{
 		/// <summary>
 		/// Holds every registration made in the constructor; releasing it in Dispose releases the
-		/// menu button.
+		/// menu buttons.
 		/// </summary>
 		private readonly IDisposable _subscription;
 		private readonly IOperationService _operations;
 		private readonly ILogger _logger;
+
+		/// <summary>
+		/// Which copy of the payment receipt to build; only the merchant copy has the tip and
+		/// signature area.
+		/// </summary>
+		private enum ReceiptCopy
+		{
+			Merchant,
+			Customer
+		}
 
 		public PrintButtonHandler(IOperationService operations, ILogger logger)
 		{
@@ -34,22 +47,44 @@
 
 			var disposables = new CompositeDisposable();
 
-			// The callback runs on each click, and the returned disposable ties the button's
-			// lifetime to this handler.
+			// Each callback runs on a click of its button, and the returned disposables tie the
+			// buttons' lifetimes to this handler.
 			disposables.Add(_operations.AddButtonToPluginsMenu("Print Test", OnPrintTest));
+			disposables.Add(_operations.AddButtonToPluginsMenu("Print Customer Copy", OnPrintCustomerCopy));
+			disposables.Add(_operations.AddButtonToPluginsMenu("Print Both Copies", OnPrintBothCopies));
 
 			_subscription = disposables;
 		}
 
 		private void OnPrintTest((IViewManager viewManager, IReceiptPrinter receiptPrinter) args)
 		{
-			try
+			PrintSafely(ReceiptCopy.Merchant);
+		}
+
+		private void OnPrintCustomerCopy((IViewManager viewManager, IReceiptPrinter receiptPrinter) args)
+		{
+			PrintSafely(ReceiptCopy.Customer);
+		}
+
+		private void OnPrintBothCopies((IViewManager viewManager, IReceiptPrinter receiptPrinter) args)
+		{
+			// The merchant copy comes first, since it is the one handed back for signing.
+			PrintSafely(ReceiptCopy.Merchant, ReceiptCopy.Customer);
+		}
+
+		private void PrintSafely(params ReceiptCopy[] copies)
+		{
+			// Each copy is guarded on its own, so a failure in one still lets the next one print.
+			foreach (var copy in copies)
 			{
-				PrintPaymentReceipt();
-			}
-			catch (Exception e)
-			{
-				_logger.Error(e, e.Message);
+				try
+				{
+					PrintPaymentReceipt(copy);
+				}
+				catch (Exception e)
+				{
+					_logger.Error(e, e.Message);
+				}
 			}
 		}
 
@@ -59,15 +94,22 @@
 			GC.SuppressFinalize(this);
 		}
 
-		private void PrintPaymentReceipt()
+		private void PrintPaymentReceipt(ReceiptCopy copy)
 		{
+			var isMerchantCopy = copy == ReceiptCopy.Merchant;
+			var title = isMerchantCopy ? "Merchant Copy" : "Customer Copy";
+
 			// Each helper appends at the end of this root, so the call order sets the printed
-			// order: restaurant header, title, payment lines, then the tip and signature area.
+			// order: restaurant header, title, payment lines, then, on the merchant copy only, the
+			// tip and signature area.
 			var result = new XElement("left");
 			ReceiptHelpers.AddRestaurantData(result, _operations);
-			result.Add(new XElement("center", new XElement("f2", "Merchant Copy".ToUpper())));
+			result.Add(new XElement("center", new XElement("f2", title.ToUpper())));
 			result.AddPaymentData();
-			result.AddTipAreaForManuallySpecifying();
+			if (isMerchantCopy)
+			{
+				result.AddTipAreaForManuallySpecifying();
+			}
 
 			var document = new Document()
 			{
